When several values are selected on a desktop and a target object is shown, only the first valid value gets a detail view. The rest are dropped without a word, so comparing a few records means selecting and opening them one at a time. Callers should be able to ask for a detail view per selected value, up to a limit they choose, with repeated values opened only once and opening stopped if a view cannot be created. The object that goes to the calendar should still open one calendar for the first value. Existing calls must behave as they do today.

Today showObject collects every valid value into validValues and then narrows that list to firstValue, the entry at index 0. The comment above it says plainly that further values are ignored. From there the method creates one object link, one detail view and one EventCreateObjectLink, and selects one record. Someone who has three records selected sees one of them, and nothing on screen says that the other two were passed over. The information is already in hand; the method simply has no way to be asked for more than one.

I don't want to change what the plain call does. Existing callers of showObject(string) rely on getting a single view, and opening a window per selected value without being asked would be a nasty surprise on a desktop with a long selection. So the broader behaviour has to be something a caller requests, and the plain call becomes that request with a limit of 1. That leaves one body to maintain instead of two that can drift apart.

For the new entry point I prefer a separate method, showObjectPerValue, over an extra optional parameter on showObject. The class implements several interfaces, and one of them probably could declare showObject(string); an optional parameter would then stop the method from satisfying it. A distinct name also reads more honestly at the call site, because the result really is one view per value. I take a number and not a yes/no switch because each value costs a window plus a registered event, and the caller is the one who knows how many are sensible.

Choosing the values is a short expression: distinct entries of validValues, cut off at maxViews, copied to a list. Distinct matters because the same record can probably appear in more than one selected row, and two identical detail views help nobody. Removing repeats before applying the limit matters too, since otherwise a repeat would use up a slot. Copying to a list fixes the set before the first await, so whatever opening a view may do to the selection cannot disturb the loop. System.Linq has to be imported for this.

Take a selection of A, B, A, C. Under the present lines firstValue is A, so one view opens on A and the rest are ignored. With the new code the plain call passes 1, shownValues holds just A, and the outcome is the same. A limit of 2 gives A and B, and a limit of 10 gives A, B and C, with the second A skipped. If only A is selected, a limit of 10 still gives a single view. A limit of 0 yields an empty list and therefore no detail view, which is what "at most zero" ought to mean, so I leave it at that and document it.

The calendar route needs a decision of its own. It sets AttachedRecordGuid to validValues[0], a single record, and CalendarV2 builds its own event object from that one property. Opening a calendar for every value would mean a fresh desktop each time, which is a different feature with a different cost. I keep it at the first value whatever the limit is, and say so both in the method documentation and beside the assignment, so that nobody takes it for an oversight.

Inside the loop each view gets its own VelrinexObject and its own EventCreateObjectLink. Sharing one object link between views would be shorter, but createView may well hold on to it or alter it, and separate instances avoid that question. The table lookup stays where it is, ahead of the calendar check, and its result is reused for every link. The order within a view also stays: create, register the event, initialize, select the record, refresh. Each view is finished before the next one starts, which keeps the sequence predictable.

A null from createView currently ends the method before any event is registered. I keep that as a stop for the whole run instead of skipping to the next value. All views target the same object, so whatever prevents one probably prevents the next, and carrying on could repeat the same refusal several times. Views opened earlier in the run stay open and linked. One thing still has to be checked: registerObjectEvent is now called several times with the same desktop and the same "EVENT_NAME", so it must keep one registration per event object and not replace the earlier one.

Tests should pin the plain call first: with A and B selected, exactly one view on A. For showObjectPerValue I would cover the selection A, B, A, C with limits 2 and 10, checking both the records and their order, and that each registered event carries its own value. A null second view should leave the first one in place and open no third. The calendar object with several values and a high limit should produce one calendar attached to the first value.

@@ -1,5 +1,6 @@
 /*
- * Opens a view of a target object for the first valid value selected on this desktop. If no valid
+ * Opens a view of a target object for the first valid value selected on this desktop, or on request
+ * one detail view for each of several selected values, up to a limit set by the caller. If no valid
  * values exist, the user gets an information message and nothing opens. One specific object name
  * is routed to a calendar plugin hosted in a newly opened desktop. Every other name gets a detail
  * view, which is linked to the source database and record through a registered event, then
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,19 @@
         /// </summary>
         /// <param name="toDatabaseObjectName">Name of the object in the database</param>
         /// <returns>Task to wait for</returns>
-        public async Task showObject(string toDatabaseObjectName)
+        public Task showObject(string toDatabaseObjectName)
+        {
+            return this.showObjectPerValue(toDatabaseObjectName, 1);
+        }
+
+        /// <summary>
+        /// Method to show the object once for each selected value, every value in its own detail view.
+        /// The object that is routed to the calendar always opens one calendar for the first value.
+        /// </summary>
+        /// <param name="toDatabaseObjectName">Name of the object in the database</param>
+        /// <param name="maxViews">Highest number of detail views to open; below 1 opens none</param>
+        /// <returns>Task to wait for</returns>
+        public async Task showObjectPerValue(string toDatabaseObjectName, int maxViews)
         {
             // An empty list ends the method after the message box, before any view or desktop is
             // created.
@@ -45,12 +59,12 @@
                 VelrinexMessageBox.Show(Properties.Resources.NotEnoughValuesMessage, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
                 return;
             }
-            // Only the first valid value is used; any further values are ignored.
-            string firstValue = validValues[0];
+            // Repeated values count once; values beyond maxViews are ignored.
+            List<string> shownValues = validValues.Distinct().Take(maxViews).ToList();
             string databaseName = this.getDatabaseName();
 
             // Get servertable to show detailview
-            VelrinexObject tmpObjLink = new VelrinexObject(toDatabaseObjectName, toDatabaseObjectName, this.getDesktopDatabaseParent().getTable(toDatabaseObjectName), true, string.Empty);
+            var targetTable = this.getDesktopDatabaseParent().getTable(toDatabaseObjectName);
 
             if (toDatabaseObjectName == "OBJECT_NAME")
             {
@@ -62,23 +76,28 @@
                 calX.Desktop = calendarDesktop;
                 await calendarDesktop.addPluginWindow(calX, "PLUGIN_NAME");
                 calX.AttachedObjectName = databaseName;
+                // A calendar is attached to one record, so maxViews does not apply here.
                 calX.AttachedRecordGuid = validValues[0];
                 return;
             }
 
-            VelrinexDetailViewEx mdv = await VelrinexDetailViewEx.createView(this, tmpObjLink, false, false);
-            // A null view ends the method before any event is registered.
-            if (mdv == null)
+            foreach (string shownValue in shownValues)
             {
-                return;
+                // Every view gets an object link and an event of its own.
+                VelrinexObject tmpObjLink = new VelrinexObject(toDatabaseObjectName, toDatabaseObjectName, targetTable, true, string.Empty);
+                VelrinexDetailViewEx mdv = await VelrinexDetailViewEx.createView(this, tmpObjLink, false, false);
+                // A null view ends the method before its event is registered; earlier views stay open.
+                if (mdv == null)
+                {
+                    return;
+                }
+                EventCreateObjectLink tmpEventObj = new EventCreateObjectLink(databaseName, shownValue, mdv, toDatabaseObjectName);
+                // The link event is registered before the view is initialized and given its record.
+                await this.getDesktopDatabaseParent().registerObjectEvent(this, tmpEventObj, "EVENT_NAME");
+                mdv.initializeView();
+                mdv.selectObject(databaseName, shownValue);
+                await mdv.refresh(false);
             }
-            EventCreateObjectLink tmpEventObj = new EventCreateObjectLink(databaseName, firstValue, mdv, toDatabaseObjectName);
-            // The link event is registered before the view is initialized and given its record.
-            await this.getDesktopDatabaseParent().registerObjectEvent(this, tmpEventObj, "EVENT_NAME");
-            mdv.initializeView();
-            mdv.selectObject(databaseName, validValues[0]);
-            await mdv.refresh(false);
-            return;
         }
 
     }
